The Modbus write blocks for a coil and for a register each address exactly one target. Clearing sixteen coils or presetting a run of registers therefore takes one block per address or a hand-built loop, which is tedious and easy to get wrong.

Both blocks should optionally take a number saying how many consecutive addresses, starting at the given one, receive the same value. The value should be worked out once for the whole run. The block descriptions should mention the option. Blocks that leave the number out, including saved ones, must generate exactly the Lua they do today.

Both write blocks end in the same one-line template: look the connection up by id, then call `writesinglecoil` or `writesingleregister` with one address and one value. Nothing in either block expresses a run of addresses. Someone who wants coils 0 to 15 switched off has to stack sixteen blocks that differ only in the address, or build a counting loop and add the loop variable to the base address. The second route is where off-by-one mistakes come from, because the last address is the base plus the count minus one.

What I want is a third value input, `COUNT`, on both blocks, checked as Number and optional. The file already has a natural way to tell that an input is empty: `Lua.ValueToCode` is followed by `?? "''"`, and the comment beside it says that this covers an unplugged input. So for `COUNT` I take the result without a fallback and treat an empty result as "no count given". Saved blocks have nothing under that name, so they should load with an empty socket and take the old path.

I considered a Modbus request that writes many coils or registers at once. That would need another method on the connection object, and these lines only show me `writesinglecoil` and `writesingleregister`. Assuming a bulk method exists in the Lua runtime would be a guess. Repeating the single write uses only what the blocks already depend on. The cost is that a run of sixteen is sixteen separate writes and not one atomic operation, so a failure halfway probably leaves the first addresses written. That is also what sixteen stacked blocks do today.

The generated loop needs care about evaluation. If I pasted the value expression into the loop body, a block plugged into `VALUE` that reads a sensor or calls a function would run once per address and could yield different values. I therefore put address, value and count into locals first. A single `local address, value, count = ...` statement matters here: Lua evaluates the whole right-hand side before the new names come into scope, so a user variable that happens to be called `address` or `count` still resolves to the user's own. Wrapping it all in `do ... end` keeps the locals from leaking into the statements that follow.

Take the coil block with connection id X, address 0 and value false. Today it gives `connections.getfromid('X').writesinglecoil(0, false)` and a newline. With `COUNT` empty the new code builds the same text, character for character. With `COUNT` set to 3 it assigns `0, false, 3` to the locals and loops `offset` from 0 to `count - 1`, so the calls go to addresses 0, 1 and 2, each with false. Today the same effect needs three blocks.

For the register block with address 100, value 7 and count 2, the loop calls `writesingleregister` for 100 and 101. A count of 1 gives one write at the base address, the same target as the plain call. A count of 0 or a negative one makes the Lua loop run zero times, so nothing is written, which is the sensible reading of "zero addresses". A fractional count such as 2.5 stops at offset 1 and so writes two addresses. I see no reason to clamp or reject any of these in the generator, since the count may be any expression and is known only at run time.

An empty `ADDRESS` still becomes `''`. In the plain call that goes straight to the write method as before. With a count, `'' + offset` is an arithmetic error in Lua, so the script stops at that block. Such a block is incomplete in either case, and I leave the fallback alone. A missing connection keeps priority over everything: an empty id still yields only the "lacks the connection" comment, whether or not a count is plugged in.

The two blocks should not each carry their own copy of this loop. Their return lines already differ only in the method name, so a small internal static helper that takes the id, method, address, value and count can produce the text for both. It returns a string, which is what both return expressions already hand over as `CodeInfo`.

For the label I use a multiplication sign, not a new `Loc` key. The translations live elsewhere, and a key without an entry would probably show up badly in the designer. The sign reads naturally after the value in any language. The block descriptions list their inputs, so `COUNT:Number` belongs there together with a sentence saying that it is optional. The header comment, which speaks of an address input, a value input and one emitted call, has to follow as well.

A test should pin the exact text for both blocks without a count, since existing projects rest on it, and the comment for an empty id with a count present. It should also run the loop for counts 0, 1 and 3 against a fake connection that records addresses, and check that a value function with a side effect is called once for the whole run.

@@ -2,8 +2,9 @@
  * Two statement blocks write to a Modbus connection picked from the configured ones: one writes a
  * boolean to a single coil, the other a number to a single register. Each constructor loads the
  * Modbus connections, marks the block invalid when there are none, and lays out an address input
- * holding the connection dropdown, followed by a value input. Code generation turns both inputs
- * into Lua through Lua.ValueToCode and emits a call on the connection looked up by its id.
+ * holding the connection dropdown, followed by a value input and an optional count input. Code
+ * generation turns the inputs into Lua through Lua.ValueToCode and emits a call on the connection
+ * looked up by its id, or a loop of such calls over consecutive addresses when a count is given.
  * ValidateCore separately checks that the selected id is a valid Modbus connection.
  */
 namespace Obdenix.BuildingBlocks
@@ -12,11 +13,44 @@
 
     using static Constants;
 
+    /// <summary>
+    /// Builds the Lua code shared by the Modbus write blocks.
+    /// </summary>
+    internal static class PBModbusWriteCode
+    {
+        /// <summary>
+        /// Returns a single call of <paramref name="method"/>, or, when <paramref name="count"/>
+        /// is given, a loop writing the same value to that many consecutive addresses.
+        /// </summary>
+        public static string Create(string connectionId, string method, string address, string value, string count)
+        {
+            if (connectionId.IsNullOrEmpty())
+            {
+                return "-- !!! The block lacks the connection !!!\n";
+            }
+
+            var write = $"connections.getfromid('{connectionId}').{method}";
+            if (count.IsNullOrEmpty())
+            {
+                return $"{write}({address}, {value})\n";
+            }
+
+            // One local statement evaluates every input once, before the new names come into
+            // scope, so user variables with the same names still resolve correctly.
+            return "do\n" +
+                $"  local address, value, count = {address}, {value}, {count}\n" +
+                "  for offset = 0, count - 1 do\n" +
+                $"    {write}(address + offset, value)\n" +
+                "  end\n" +
+                "end\n";
+        }
+    }
+
     [TypeName("pb_modbus_write_single_coil_con", "pb_modbus_write_single_coil_con_2")]
     [BlockDescription(
-        "Write single coil.",
+        "Write single coil. With the optional `COUNT`, write the same value to that many consecutive coils.",
         "Statement",
-        "ADDRESS:Number; CONNECTION:Enum; VALUE:Boolean",
+        "ADDRESS:Number; CONNECTION:Enum; VALUE:Boolean; COUNT:Number",
         "<block type=\"pb_modbus_write_single_coil_con\"><field name=\"CONNECTION\">J8L9n/gRsYtZHNkrombr0f7oD14=</field><value name=\"ADDRESS\"><block type=\"math_number\"><field name=\"NUM\">0</field></block></value><value name=\"VALUE\"><block type=\"logic_boolean\"><field name=\"BOOL\">FALSE</field></block></value><next><block type=\"pb_list_method\" data=\"BS_reloadandawait_list_LIST~reloadandawait~True~False~True\"><field name=\"LIST\">Modbus</field></block></next></block>"
         )]
     public class PBModbusWriteSingleCoilWithConnectionBlock : Block
@@ -45,6 +79,11 @@
                 .SetCheck("Boolean")
                 .AppendField(Loc("_General_SchreibeCoil"));
 
+            // Optional: the number of consecutive coils to write, labelled with a multiplication sign.
+            AppendValueInput("COUNT")
+                .SetCheck("Number")
+                .AppendField("\u00D7");
+
             SetColour(BlocksHueFunctions, false);
             SetPreviousStatement(true);
             SetNextStatement(true);
@@ -58,10 +97,12 @@
             // both arguments.
             var value = Lua.ValueToCode(this, "VALUE", Order.Atomic) ?? "''";
             var address = Lua.ValueToCode(this, "ADDRESS", Order.Atomic) ?? "''";
-            // With connection id X, the output is
+            // COUNT has no fallback: left unplugged, it selects the single call.
+            var count = Lua.ValueToCode(this, "COUNT", Order.Atomic);
+            // With connection id X and no COUNT, the output is
             // connections.getfromid('X').writesinglecoil(<address>, <value>); an empty id produces
             // a Lua comment instead.
-            return connectionId.IsNullOrEmpty() ? "-- !!! The block lacks the connection !!!\n" : $"connections.getfromid('{connectionId}').writesinglecoil({address}, {value})\n";
+            return PBModbusWriteCode.Create(connectionId, "writesinglecoil", address, value, count);
         }
 
         /// <summary>
@@ -76,9 +117,9 @@
 
     [TypeName("pb_modbus_write_single_register_con", "pb_modbus_write_single_register_con_2")]
     [BlockDescription(
-        "Write single register.",
+        "Write single register. With the optional `COUNT`, write the same value to that many consecutive registers.",
         "Statement",
-        "ADDRESS:Number; CONNECTION:Enum; VALUE:Number",
+        "ADDRESS:Number; CONNECTION:Enum; VALUE:Number; COUNT:Number",
         "Parameter `CONNECTION` must point to configured connection. The type of `VALUE` must match the destination.")]
     public class PBModbusWriteSingleRegisterWithConnectionBlock : Block
     {
@@ -103,6 +144,11 @@
                 .SetCheck("Number")
                 .AppendField(Loc("_General_SchreibeRegister"));
 
+            // Optional: the number of consecutive registers to write.
+            AppendValueInput("COUNT")
+                .SetCheck("Number")
+                .AppendField("\u00D7");
+
             SetColour(BlocksHueFunctions, false);
             SetPreviousStatement(true);
             SetNextStatement(true);
@@ -114,9 +160,10 @@
             var connectionId = (string)GetFieldValue("CONNECTION");
             var value = Lua.ValueToCode(this, "VALUE", Order.Atomic) ?? "''";
             var address = Lua.ValueToCode(this, "ADDRESS", Order.Atomic) ?? "''";
+            var count = Lua.ValueToCode(this, "COUNT", Order.Atomic);
             // Same shape as the coil block, but it calls writesingleregister on the looked-up
             // connection.
-            return connectionId.IsNullOrEmpty() ? "-- !!! The block lacks the connection !!!\n" : $"connections.getfromid('{connectionId}').writesingleregister({address}, {value})\n";
+            return PBModbusWriteCode.Create(connectionId, "writesingleregister", address, value, count);
         }
 
         protected override bool ValidateCore()
